The job list control is harder to maintain than its size warrants. Showing and hiding the loading picture are two copies of the same thread-switching code that differ only in a boolean, and only one copy explains itself. The list rebuild mixes emptying the panel, numbering the jobs and filling the panel in one long method, with a hand-kept counter, a pointless clear of a local list and a whole comparer class for a single subtraction. Please remove the repetition and make the rebuild easy to follow. Behaviour, display order and public members must stay exactly as they are.

ShowList and BlockList are the same method written twice. Each checks InvokeRequired, wraps itself in a Constants.UniversalDelegate and passes that to Invoke, or else assigns picBoxLoad.Visible. The only real difference is that one assigns false and the other true. The comment about being callable from any thread sits in ShowList alone, so someone reading BlockList has to work out that the same guarantee holds there. Any later change to the thread handling would have to be made twice, and forgetting one side would leave showing and hiding with different rules.

The rebuild has a different kind of awkwardness. Between setting the placeholder and filling the panel, BuildJobInfoList copies the old controls into an array, clears the panel, disposes the old JobListItem controls, starts a counter, builds and wires the new items, sorts them, adds them, and finally clears a local list. Emptying the panel is a self-contained step with its own ordering rule, and it hides the simple outline of the method: empty the panel, build the items, sort them, add them.

For the loading picture I want one private method that takes the wanted visibility and owns the thread switch. ShowList calls it with false and BlockList with true. Both keep their names, their public access and their empty parameter lists, because the rebuild subscribes them to each item's showList and blockList events, so their signatures have to go on matching those events. Replacing the two methods with the one that takes a boolean is therefore not an option.

Constants.UniversalDelegate is created from parameterless methods, so it cannot carry the boolean. Action<bool> from the System namespace can, and Invoke accepts arguments for the delegate after the delegate itself. An alternative is to keep the parameterless delegate and capture the boolean in an anonymous method, but a typed delegate pointing back at the same method stays closer to how the code already re-invokes itself.

Take BlockList called from a worker thread. Today InvokeRequired is true, Invoke runs BlockList again on the control's thread, InvokeRequired is false there, and Visible becomes true. Afterwards BlockList calls SetLoadingVisible(true), InvokeRequired is true, Invoke runs SetLoadingVisible with true on the control's thread, and Visible becomes true. The caller waits in both cases, since Invoke is synchronous. ShowList follows the same path with false. On the control's own thread both forms go straight to the assignment.

Emptying the panel moves into a method of its own, ClearItemPanel. The order inside it matters and has to survive the move: the controls are copied into an array first, then the panel is cleared, and only then is each JobListItem disposed. Disposing while walking the live collection would be shorter, but disposing a control also takes it out of its parent, which disturbs the collection being walked. Controls of other types are still taken out without being disposed, and the comment that says so goes along with the code. The call stands where the old code stood, before any new item is constructed, so the sequence of effects is unchanged.

The counter i starts at 0 and goes up by one at the end of each pass, right after tempList.Add. The list also starts empty and grows by one in each pass, so tempList.Count at the moment an item is constructed is always the same number as i. For three jobs the constructor receives 0, 1 and 2 either way. Using the count means there is no second number to keep in step with the list.

That number deserves care. Elsewhere in the program a job item uses its numberOfJob to index JobManager.JobList, so a wrong position would probably select the wrong job. It has to be the position in the incoming list, taken before sorting, and the comment on the loop should go on saying exactly that, with tempList.Count in place of i. A plain for loop over the indices would give the same numbers, but it would also lose the check foreach makes for a list changed during the walk, so I keep the foreach.

JobListItemComparer is a nested class, with a region around its only member, that exists to hold one subtraction. List<T>.Sort also accepts a Comparison<T>, so a private static method with the same two parameters does the job, and passing its name to Sort reads as a description of the order. The class has no access modifier, which makes it private to the control, so other classes cannot depend on it.

I keep the subtraction y.NumberOfJob minus x.NumberOfJob as it is instead of switching to CompareTo, since the purpose here is shape, not arithmetic. With x at 3 and y at 5 the result is 2 before and after, so x lands behind y. With x at 5 and y at 3 it is -2, and x lands in front. Equal numbers give 0 in both forms; they should not occur between two different items if NumberOfJob is the position given to the constructor, which it probably is.

The final tempList.Clear has no effect worth keeping. The list is a local variable, AddRange has already been handed a separate array from ToArray, and the method ends on the next line. Dropping the call leaves the panel with the same controls.

Some things I leave alone on purpose. The placeholder assignment just above the rebuild is a little wordy, but it is correct and has nothing to do with the steps being separated. The JobPageClicked delegate, which the job item class uses for its own event, and the click handler that raises jobPageActivated are not involved either.

A test should pin down the results, not the new private methods. Rebuilding with three jobs should leave three items in the panel in the order 2, 1, 0, assuming NumberOfJob returns the constructor's index, which still has to be checked in the item class. A second rebuild should leave the earlier items disposed and out of the panel, and an empty list should leave no job items at all. For the loading picture, calling BlockList and then ShowList from a worker thread, with the control's handle created and its message loop running, should end with the picture hidden and no cross-thread exception.

@@ -57,18 +57,24 @@
 		
 		public void ShowList()
 		{
-            // Called from any thread: off the UI thread it re-invokes itself synchronously through
-            // Invoke, so the visibility change always happens on the control's thread.
-            if (InvokeRequired)
-                Invoke(new Constants.UniversalDelegate(ShowList));
-            else picBoxLoad.Visible = false;
+            SetLoadingVisible(false);
 		}
 		
 		public void BlockList()
 		{
+            SetLoadingVisible(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the loading picture. Can be called from any thread: off the UI thread it
+		/// re-invokes itself synchronously through Invoke, so the visibility change always happens
+		/// on the control's thread.
+		/// </summary>
+		void SetLoadingVisible(bool visible)
+		{
             if (InvokeRequired)
-                Invoke(new Constants.UniversalDelegate(BlockList));
-            else picBoxLoad.Visible = true;
+                Invoke(new Action<bool>(SetLoadingVisible), visible);
+            else picBoxLoad.Visible = visible;
 		}
 		
 		void BuildJobInfoList(List<JobInfo> jobInfoList)
@@ -76,27 +82,32 @@
             // The "no jobs" placeholder is shown only for an empty list.
             panelPlaceHolder.Visible = (jobInfoList.Count > 0) ? false : true;                
             List<JobListItem> tempList = new List<JobListItem>();
-            // The controls are copied out before Clear so that each JobListItem can be disposed
-            // after it has left the panel; other control types are removed but not disposed.
-            Control[] oldItems = new Control[this.xtraScrollableControl1.Controls.Count];
-            this.xtraScrollableControl1.Controls.CopyTo(oldItems, 0);
-            this.xtraScrollableControl1.Controls.Clear();
-            foreach (Control oldItem in oldItems)
-                if (oldItem is JobListItem) oldItem.Dispose();
-            // i is the item's position in the incoming list, fixed before sorting, so it still
-            // identifies the JobInfo even after the display order changes.
-            int i = 0;
+            ClearItemPanel();
+            // tempList.Count is the item's position in the incoming list, fixed before sorting, so
+            // it still identifies the JobInfo even after the display order changes.
             foreach(JobInfo jobInfo in jobInfoList){
-                JobListItem jobListItem = new JobListItem(jobInfo, i);
+                JobListItem jobListItem = new JobListItem(jobInfo, tempList.Count);
                 jobListItem.blockList += BlockList;
                 jobListItem.showList += ShowList;
                 jobListItem.jobPageClicked += jobListItem_jobPageClicked;
                 tempList.Add(jobListItem);
-                i++;
             }           
-           tempList.Sort(new JobListItemComparer());
+            tempList.Sort(CompareByNumberDescending);
             xtraScrollableControl1.Controls.AddRange(tempList.ToArray());
-            tempList.Clear();
+		}
+
+		/// <summary>
+		/// Empties the scrolling panel and disposes the job items that were in it.
+		/// </summary>
+		void ClearItemPanel()
+		{
+            // The controls are copied out before Clear so that each JobListItem can be disposed
+            // after it has left the panel; other control types are removed but not disposed.
+            Control[] oldItems = new Control[xtraScrollableControl1.Controls.Count];
+            xtraScrollableControl1.Controls.CopyTo(oldItems, 0);
+            xtraScrollableControl1.Controls.Clear();
+            foreach (Control oldItem in oldItems)
+                if (oldItem is JobListItem) oldItem.Dispose();
 		}
 
         void jobListItem_jobPageClicked(int jobIndex, int page)
@@ -106,18 +117,11 @@
                 jobPageActivated(jobIndex, page);
         }
 
-        class JobListItemComparer : IComparer<JobListItem>
+        static int CompareByNumberDescending(JobListItem x, JobListItem y)
         {
-            #region IComparer<JobListItem> Member
-
-            public int Compare(JobListItem x, JobListItem y)
-            {
-                // Sorts descending by NumberOfJob. For example, with x=3 and y=5 the result is 2,
-                // so x comes after y.
-                return y.NumberOfJob -  x.NumberOfJob;
-            }
-
-            #endregion
+            // Sorts descending by NumberOfJob. For example, with x=3 and y=5 the result is 2,
+            // so x comes after y.
+            return y.NumberOfJob - x.NumberOfJob;
         }
 	}
 }
